In aetyen, ifqdxd is harder to follow than its job deserves. The route loop records its outcome as 1, 2 or 3, and code after the loop has to turn those numbers back into actions. The call to aetyeo.ehbgpk is written out twice, and the length test builds a character array just to count it. Please simplify this so that each outcome is stated where it is decided and the forwarding happens in one place. Callers must notice no difference: same seed passed on, same conditions, same order of table lookups, and the signature unchanged.

ifqdxd makes two decisions in a row that both end in the same question: does the seed go on to aetyeo.ehbgpk or not. The first is the route loop, which runs while route is 0. The second is the step loop, which either forwards and returns from case -80 or returns without forwarding from case -79. Both sit in one method body with shared locals, so a reader has to carry route, state and hash through the whole of it.

The awkward part is the route number. Case 96 sets 3, case 94 sets 2 and case 97 sets 1, but what those mean only becomes clear after the loop, where 3 forwards and returns, 1 XORs the seed with aetypt.alufbp(295), and 2 is never mentioned because it simply falls through. The number exists only to carry a decision out of a switch nested in a while. Anyone changing one case has to check the code below the loop to know what it does.

Two questions with yes or no answers fit better as two private methods that return bool. Inside its own method the route loop can return straight from a case, so the flag and the block that interprets it both go. ifqdxd then reduces to bounding the seed, asking RouteForwards, asking HashTextForwards if the first said no, and making the single call to aetyeo.ehbgpk if either said yes. The short-circuiting || gives exactly the present precedence: when the route loop chooses to forward, the hash test is not run.

The obvious bolder step would be to unroll both state machines into plain ifs. I am leaving them as loops. The starting states and the XOR operands come from aetypt.alufbp and aetyoz.njjicp, so the order in which the cases are visited depends on table values that this method does not state. Writing a straight sequence would bake in a guess about them, and a wrong guess could change which seeds are forwarded or turn a loop that ends into one that does not. Every state assignment, including 50 and 13 on the failed tests, therefore stays as it is.

The seed needs care, because case 97 does more than pick an outcome. Today route 1 leads to the XOR before the remainder is taken, and the changed seed is also what a later forward passes on. RouteForwards therefore takes the seed by ref and applies the XOR in case 97 just before returning false. With a plain value parameter the hash test and the forwarded call would both silently see the old seed. I note that in the comment above the method, since a ref parameter on a yes or no question looks odd without a reason.

Take a seed of 10 when the loop reaches case 97, and suppose aetypt.alufbp(295) gives 3. At present route becomes 1, the loop ends, the seed becomes 9, and the remainder is taken from 9. Under the new lines case 97 makes the seed 9 and returns false, HashTextForwards receives 9, and a forward from there passes 9. If the loop instead reaches case 96 with a seed equal to aetypt.alufbp(293), the >= holds, so today route is 3 and the seed is forwarded untouched; afterwards the method returns true and the same untouched seed is forwarded.

The length test can lose its detour too. Enumerable.ToArray over a string followed by Count() yields the number of chars, which is what Length already holds. For a hash of 0 the text is "0" plus the suffix, so with a suffix of two characters both forms give 3 and compare it with aetypt.alufbp(6) in the same way. With "-1234567" and the same suffix both give 10. That is the only use of LINQ here, so the System.Linq import goes with it.

The casts to ulong sit inside an unchecked block today. That matters if a table value is ever negative and the project is built with overflow checking on, because the cast would then throw instead of wrapping. A called method does not inherit the context of its caller, so each of the new methods carries its own unchecked block. The lookup order also holds: index 295 is still read after the route loop has settled and before index 296 is read for the remainder.

For callers nothing moves. aetyem calls ifqdxd with a seed, a key and a product as a statement, and both the signature and the void return stay. The key and the product are used only in the forwarding call, so neither helper needs them, which makes it plain that they play no part in the decision. The comment inside the route loop speaks of routes by number, so it has to be reworded to describe the outcomes instead.

A test should pin down the forwarded seed and whether forwarding happens at all, for seeds that leave the route loop through each of cases 94, 96 and 97. The case 97 path deserves the most attention, since losing the changed seed is the likeliest mistake in this kind of split. Seeds at and just below aetypt.alufbp(293) would guard the comparison, and comparing results before and after over a range of seeds within one process would cover the rest.

@@ -6,7 +6,6 @@
  * passed on.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -14,50 +13,60 @@
     {
         internal static void ifqdxd(ulong seed, string key, aetynu product)
         {
-            int hash = 0;
             unchecked
             {
                 seed %= (ulong)aetypt.alufbp(292);
-                int route = 0;
+                if (RouteForwards(ref seed) || HashTextForwards(seed))
+                    aetyeo.ehbgpk(seed, key, product);
+            }
+        }
+
+        // Runs the route loop and tells whether to forward at once. The seed is passed by ref
+        // because case 97 changes it, and the hash test and the forwarding call both need the
+        // changed value.
+        private static bool RouteForwards(ref ulong seed)
+        {
+            unchecked
+            {
                 int state = aetypt.alufbp(29);
-                while (route == 0)
+                while (true)
                 {
-                    // Case 96 compares the seed with aetypt.alufbp(293) for route 3, case 94
-                    // applies a modulo test for route 2, and the other two cases only move state
-                    // or set route 1.
+                    // Case 96 compares the seed with aetypt.alufbp(293) to forward at once, case
+                    // 94 applies a modulo test to leave the decision to the hash text, case 97
+                    // leaves it there with a changed seed, and case 95 only moves state.
                     state ^= aetypt.alufbp(1088);
                     switch (state)
                     {
                         case 94:
                             if (seed % (ulong)aetypt.alufbp(294) >= (ulong)aetypt.alufbp(49))
-                                route = 2;
-                            else
-                                state = 50;
+                                return false;
+                            state = 50;
                             break;
                         case 95:
                             state = 12;
                             break;
                         case 96:
                             if (seed >= (ulong)aetypt.alufbp(293))
-                                route = 3;
-                            else
-                                state = 13;
+                                return true;
+                            state = 13;
                             break;
                         case 97:
-                            route = 1;
-                            break;
+                            seed ^= (ulong)aetypt.alufbp(295);
+                            return false;
                         default:
                             state = aetypt.alufbp(29);
                             break;
                     }
                 }
-                if (route == 3)
-                {
-                    aetyeo.ehbgpk(seed, key, product);
-                    return;
-                }
-                if (route == 1)
-                    seed ^= (ulong)aetypt.alufbp(295);
+            }
+        }
+
+        // Tells whether the hash text of the seed's remainder is long enough to forward.
+        private static bool HashTextForwards(ulong seed)
+        {
+            int hash = 0;
+            unchecked
+            {
                 ulong remainder = seed % (ulong)aetypt.alufbp(296);
                 // The step loop starts, and restarts after a miss, from aetyoz.njjicp(72), and
                 // XORs with aetypt.alufbp(1044) on each pass.
@@ -77,15 +86,12 @@
                         case -80:
                             // Since hash starts at 0, reaching this test before the hashing case
                             // compares 1 plus the suffix length with aetypt.alufbp(6).
-                            if (Enumerable.ToArray(hash.ToString() + aetyps.alufbm(25856)).Count() >= aetypt.alufbp(6))
-                            {
-                                aetyeo.ehbgpk(seed, key, product);
-                                return;
-                            }
+                            if ((hash.ToString() + aetyps.alufbm(25856)).Length >= aetypt.alufbp(6))
+                                return true;
                             step = -29;
                             break;
                         case -79:
-                            return;
+                            return false;
                         default:
                             step = aetyoz.njjicp(72);
                             break;
